Moving between sections of this form is mouse-only: you have to click the next or previous button. Someone typing in the child's details should be able to jump to the next or previous section from the keyboard with Ctrl+PageDown and Ctrl+PageUp, landing where the buttons would.

The page already overrides OnPreviewKeyDown, but only to swallow F5 so it never reaches the navigation refresh gesture. The other keyboard hook is the static Ctrl+F10 gesture for closing the package. Moving to the neighbouring sections only happens in NextButton_Click and PrevButton_Click. NextButton_Click looks up the Доходы section through Справка.FindSectionByUri and navigates there with Справка. PrevButton_Click goes back through Справка.СправкаЗаявителя to the ИнформацияОЗаявителе section.

I could duplicate those lookups inside the key handler, or raise Click on the buttons by hand. Both would leave two copies of the section URIs, or couple the keys to button internals. I prefer to move each button body unchanged into a parameterless method, NavigateNext and NavigatePrev. The click handlers then just call them, and the preview key handler calls the same methods. Button behaviour stays exactly as it is, including the NavigationService null check. I also considered a static RoutedCommand with KeyGestures, like ClosePackageCommand. That needs command bindings on the input fields, as the close command has on Имя, cmbSex, Отчество and Ввод_НазваниеОрганизации, so handling the keys in the preview pass is simpler and covers whichever control has focus.

The new branch sits as an else after the F5 check, so F5 still only gets swallowed. It fires only when Keyboard.Modifiers is exactly Control and the key is PageDown or PageUp. Plain PageUp and PageDown, and Ctrl+Shift combinations, still reach the focused control. The key path also needs Справка to be non-null. Otherwise a keystroke before the DataContext arrives would dereference null inside the lookup. The buttons keep their current behaviour in that case. When the shortcut is acted on, e.Handled is set so the focused control does not also process it.

For example, with focus in Фамилия, Ctrl+PageDown today probably does nothing visible in a text box. Afterwards it navigates to the Доходы section with the current Справка. Ctrl+PageUp goes to ИнформацияОЗаявителе with Справка.СправкаЗаявителя. A test should cover three things: both shortcuts reach the same URIs as the buttons, plain PageDown is not handled, and F5 is still swallowed.

@@ -46,6 +46,16 @@
 			// gesture.
 			if (e.Key == Key.F5)
 			{
+				e.Handled = true;
+			}
+			// Ctrl+PageDown / Ctrl+PageUp go to the next / previous section, as the buttons do.
+			else if (Справка != null && Keyboard.Modifiers == ModifierKeys.Control
+			         && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+			{
+				if (e.Key == Key.PageDown)
+					NavigateNext();
+				else
+					NavigatePrev();
 				e.Handled = true;
 			}
 		}
@@ -201,6 +211,11 @@
 		// Выбор страницы назначения производится по постоянному для этой страницы Uri
 		private void NextButton_Click(object sender, RoutedEventArgs e)
 		{
+			NavigateNext();
+		}
+
+		private void NavigateNext()
+		{
 			if (NavigationService != null)
 			{
                 var раздел = Справка.FindSectionByUri(new Uri(@"/БК;component/Страницы/Доходы.xaml", UriKind.Relative));
@@ -209,6 +224,11 @@
 		}
 
 		private void PrevButton_Click(object sender, RoutedEventArgs e)
+		{
+			NavigatePrev();
+		}
+
+		private void NavigatePrev()
 		{
 			if (NavigationService != null)
 			{
